When many texts are vectorized at once, the caller gets no result until the whole input has been read and every uncached text has been through the vectorizer. If the caller stops early, vectors already computed are missing from the cache and must be computed again. Large inputs should be worked through in bounded portions, with results arriving as each portion is ready and every computed vector kept when caching is on. Order and one result per text must stay. It is acceptable that input is read during enumeration and that a failure may surface after earlier results.

The multi-text path is an async stream in name only. eval_c calls c() and hands the complete input to VectorizeCachedAsync in one go. When nothing is cached, that method makes a single vectorizer.eval_b( items ) call for everything and only then starts its yield loop. The caller enumerates asynchronously but waits for the last text before seeing the first vector, and the memory held for inputs and vectors grows with the size of the input.

The second weakness is where the cache is filled. Both yield loops call cache?.eval_a after the yield return, and the comment in the merging loop says as much: the store runs only when the caller asks for the next element. A caller that breaks out after the first result has paid for the whole batch and leaves nothing behind in the cache, not even the vector it received. The work is done by then, so there is no reason to tie its storage to the caller's patience.

The class already has a batching method, VectorizeBatchedAsync, but eval_c goes straight past it. Simply pointing eval_c at it does not work, because it has faults of its own. Its last flush passes _cache rather than the local cache, so a caller who passes split as false still gets cache traffic for the final batch. Its long-fragment branch calls eval_b( item, true ), which ignores split in the same way. That single-item method also probably runs through eval_c itself, in which case a long fragment would loop back into the batching method without end.

Its limit is a poor fit as well. It groups fragments only while their summed length stays within 256, and anything of 256 or more goes alone. For ordinary paragraphs that means one vectorizer call per text, which trades one extreme for the other. I want portions small enough that results flow and large enough that the vectorizer still has a batch to work with.

So I keep the method and its place in the class but rewrite its body, and eval_c calls it. It takes the cache, or null, as a parameter instead of the split flag, so the decision is made once in eval_c and no branch can reach for _cache by mistake. Two constants bound a batch: 32 items and a summed length of 8192. The item limit matters because a run of empty or very short texts hardly moves the length total and would otherwise gather without end.

The loop has one rule. Before adding an item, if the batch is not empty and is either at 32 items or would go over 8192 with this item, the batch is flushed through VectorizeCachedAsync and emptied. The item is then added in every case. An oversized text needs no branch of its own: it flushes whatever is pending, enters an empty batch, and the next item of any length pushes it out. Nothing is cut or skipped, and input order follows from flushing in sequence.

Take 100 uncached texts of length 40 with caching on. Today there is one vectorizer call with 100 items, and the first result comes after it. Under the new lines the batches hold 32, 32, 32 and 4 items, since 32 times 40 is only 1280 and the item limit decides. The first result comes after 32 items are vectorized, with 33 inputs read, because the item that triggers the flush is already in hand. If the caller stops at that first result, today's cache gains nothing, while the new code has stored 32 vectors and never vectorizes the other 68 texts.

For the length limit, take uncached texts of 5000, 4000, 9000 and 10. Today they share one call. With the new rule, 5000 plus 4000 is 9000, which is over 8192, so the first goes alone. The third flushes the second, is itself over the limit, and sits alone in its batch. The last one flushes it and forms the final batch. That is four calls and four results in the original order. Lengths of 5000 and 3192 add up to exactly 8192 and stay together, because the comparison is strictly greater.

For the cache I add a small helper, StoreVectors, which walks a list of items and the list of vectors made from them and stores each pair. Both routes that call the vectorizer use it directly after the call and before any yield. In the mixed route it pairs misses with vectors, which is the pairing the merge already assumes when it consumes one vector per miss in order. The keys stay the same, gh_eval_bbp.eval_b of the item, and a null cache makes the helper do nothing, so passing split as false still leaves the cache alone.

I considered leaving the stores where they are and wrapping the loops in try and finally, so that the remainder is stored when the caller disposes the enumerator. That is harder to read and still depends on the caller disposing. Storing first is simpler. The caller's first element of a batch now waits for up to 32 cache writes, which should be small next to the vectorizer call.

Cached items count towards the batch limits too. A batch with many hits therefore sends fewer texts to the vectorizer than it could. Counting only misses would need the lookup to move into the batching loop and a pending list that mixes hits and misses, and I do not think that pays for itself. A useful side effect of working in portions is that a text repeated in a later batch can be found in the cache after the first batch stored it.

Some timing changes are visible to callers. The input is read while results are consumed, so a source collection must not be modified during enumeration, and the service has to stay undisposed until the caller is finished. A source or vectorizer that fails late now does so after earlier results have been delivered, where today everything fails before the first one. An empty input yields nothing without calling the vectorizer at all, where today it is called with an empty list. Callers such as gh_eval_baq gather the whole stream into a list, so they get the same number of results in the same order, and those in gh_eval_a72 that pass a single text need only one small batch.

One point still has to be checked: whether the vectorizer's output for a text depends on its neighbours in the batch. Today's mixed route already varies that grouping with the state of the cache, so the code probably does not rely on it, but tiny floating-point differences are possible. The two limits are a judgement on my part and not measured values, which is why they are named constants with their purpose written beside them.

Tests should pin the order and count of results for inputs of 0, 1, 32, 33 and 100 texts, and for a text longer than 8192 between two short ones. With a source that counts its reads, taking one result from 100 short texts should read 33. With a cache, stopping after the first result should leave the whole first batch stored. With split passed as false, the cache should see neither lookups nor stores, including for the final batch and for a long text, since those are the two places where the old batching method went wrong.

@@ -1,10 +1,11 @@
 /*
  * Turns text into vectors through a vectorizer that is built lazily, once, from the injected model
  * and options, and checks an optional cache first. The public entry points wrap strings, fragments
- * or other sources into gh_eval_bbp items and pass them through eval_c into VectorizeCachedAsync.
- * That method splits the items into cache hits and misses, sends the misses to the vectorizer,
- * yields results in input order and stores fresh vectors in the cache. The split flag decides
- * whether the cache takes part.
+ * or other sources into gh_eval_bbp items and pass them through eval_c into VectorizeBatchedAsync,
+ * which reads the input lazily and hands it on in bounded batches. For each batch,
+ * VectorizeCachedAsync splits the items into cache hits and misses, sends the misses to the
+ * vectorizer, stores the fresh vectors in the cache and then yields results in input order. The
+ * split flag decides whether the cache takes part.
  */
 using Collections.Pooled;
 using Microsoft.Extensions.Logging;
@@ -49,6 +50,18 @@
 	private readonly Lock _lock = new Lock();
 
 	/// <summary>
+	/// Most items in one batch. Keeps runs of empty or very short texts, which barely add to the
+	/// summed length, from growing a batch without end.
+	/// </summary>
+	private const int MaxBatchItems = 32;
+
+	/// <summary>
+	/// Largest summed text length of one batch. A single text longer than this is still accepted
+	/// and forms a batch of its own.
+	/// </summary>
+	private const int MaxBatchLength = 8192;
+
+	/// <summary>
 	/// Only stores the dependencies; the vectorizer is not built until c() runs.
 	/// </summary>
 	public gh_eval_bbo( gh_eval_a8i model, gh_eval_bbq options, ILogger<gh_eval_bbo> logger, gh_eval_bbd? cache )
@@ -187,7 +200,8 @@
 	{
 		c();
 
-		await foreach ( gh_eval_a7x item in VectorizeCachedAsync( text, split ? _cache : null ) )
+		// The split flag is resolved to a cache or null here, once, for every batch.
+		await foreach ( gh_eval_a7x item in VectorizeBatchedAsync( text, split ? _cache : null ) )
 			yield return item;
 	}
 
@@ -204,57 +218,47 @@
 	}
 
 	/// <summary>
-	/// Batches fragments shorter than 256 while their summed length stays at or under 256, flushing
-	/// when the next one would exceed it. For lengths 100, 100, 100 the first two form one batch
-	/// and the third starts the next. A fragment of 256 or more flushes the pending batch and is
-	/// then vectorized alone, so output keeps input order.
-	/// </summary>
+	/// Groups the input into batches of at most MaxBatchItems items and MaxBatchLength summed
+	/// length, and yields the results of each batch before reading further. For lengths 5000, 4000
+	/// and 100 the first forms one batch and the other two the next. Batches are flushed in
+	/// sequence, so output keeps input order.
+	/// </summary>
+	/// <remarks>
+	/// The input is read while the caller enumerates, never further than the current batch and the
+	/// one item that did not fit into it. Cached items count towards the limits like any other.
+	/// </remarks>
 	private async IAsyncEnumerable<gh_eval_a7x> VectorizeBatchedAsync(
 		IEnumerable<gh_eval_bbp> text,
-		bool split = true
+		gh_eval_bbb? cache
 	)
 	{
 		int batchLength = 0;
-		int maxBatchLength = 256;
-		List<gh_eval_bbp> batch = new List<gh_eval_bbp>( 50 );
-		gh_eval_bbd? cache = split ? _cache : null;
+		List<gh_eval_bbp> batch = new List<gh_eval_bbp>( MaxBatchItems );
 
 		foreach ( gh_eval_bbp item in text )
 		{
 			StringFragment fragment = item.a;
-			if ( fragment.Length < maxBatchLength )
-			{
-				batchLength += fragment.Length;
-				if ( batchLength <= maxBatchLength )
-				{
-					batch.Add( item );
-					continue;
-				}
-
+			bool isFull = batch.Count >= MaxBatchItems
+				|| batchLength + fragment.Length > MaxBatchLength;
+
+			// An empty batch is never flushed, so an oversized item still gets in and is then
+			// pushed out alone by whatever follows it.
+			if ( isFull && batch.Count > 0 )
+			{
 				await foreach ( gh_eval_a7x result in VectorizeCachedAsync( batch, cache ) )
 					yield return result;
 
-				batchLength = fragment.Length;
-				batch.Clear();
-				batch.Add( item );
-				continue;
-			}
-
-			if ( batch.Count > 0 )
-			{
-				await foreach ( gh_eval_a7x result in VectorizeCachedAsync( batch, cache ) )
-					yield return result;
-
 				batchLength = 0;
 				batch.Clear();
 			}
 
-			yield return await eval_b( item, true );
+			batch.Add( item );
+			batchLength += fragment.Length;
 		}
 
 		if ( batch.Count > 0 )
 		{
-			await foreach ( gh_eval_a7x result in VectorizeCachedAsync( batch, _cache ) )
+			await foreach ( gh_eval_a7x result in VectorizeCachedAsync( batch, cache ) )
 				yield return result;
 		}
 	}
@@ -317,6 +321,8 @@
 			}
 
 			using PooledList<gh_eval_a7x> vectors = vectorizer.eval_b( misses );
+			StoreVectors( cache, misses, vectors );
+
 			// Merges in input order, assuming one vector per miss in the order given. Example: A,
 			// B, C with only B cached gives misses A, C and yields vA, cached B, vC.
 			for ( int itemIndex = 0, hitIndex = 0, vectorIndex = 0; itemIndex < items.Count; itemIndex++ )
@@ -329,9 +335,6 @@
 				else
 				{
 					yield return vectors[ vectorIndex ];
-					// The store runs after the yield, so it happens only when the caller asks for
-					// the next element.
-					cache?.eval_a( gh_eval_bbp.eval_b( items[ itemIndex ] ), vectors[ vectorIndex ] );
 					vectorIndex++;
 				}
 			}
@@ -340,11 +343,28 @@
 		}
 
 		using PooledList<gh_eval_a7x> allVectors = vectorizer.eval_b( items );
+		StoreVectors( cache, items, allVectors );
+
 		for ( int i = 0; i < items.Count; i++ )
-		{
 			yield return allVectors[ i ];
-			cache?.eval_a( gh_eval_bbp.eval_b( items[ i ] ), allVectors[ i ] );
-		}
+	}
+
+	/// <summary>
+	/// Stores one vector per item, assuming both lists share the same order. Called before the
+	/// first yield of a batch, so a caller that stops enumerating early does not lose vectors that
+	/// are already computed. Does nothing without a cache.
+	/// </summary>
+	private static void StoreVectors(
+		gh_eval_bbb? cache,
+		PooledList<gh_eval_bbp> items,
+		PooledList<gh_eval_a7x> vectors
+	)
+	{
+		if ( cache is null )
+			return;
+
+		for ( int i = 0; i < items.Count; i++ )
+			cache.eval_a( gh_eval_bbp.eval_b( items[ i ] ), vectors[ i ] );
 	}
 
 	/// <summary>
